RtpPacket spells out the same big-endian shift-and-or arithmetic for every multi-byte header field, with casts that differ between the 16-bit and 32-bit fields. Remove that duplication so the byte order and casts are easy to check. Parsed values must not change.

The constructor assembles five multi-byte values by hand. ExtensionProfile, the extension length word and SequenceNumber each combine two bytes with a shift by 8, while Timestamp and Ssrc each combine four bytes with shifts by 24, 16 and 8. Every expression repeats this.PacketBytes with its own index arithmetic, so a wrong index or a missing cast in one of them is easy to overlook. The uint casts matter: in C# a byte is promoted to int before it is shifted, so a high byte of 0x80 or more shifted by 24 would give a negative int.

I want the byte order stated once, in two private static helpers, ReadUInt16 and ReadUInt32, with the second built from the first. BitConverter is a poor fit because it follows the byte order of the host, so I would have to reverse bytes on little-endian machines. BinaryPrimitives would do the job, but it may not exist on the framework this project targets, and I would have to check that first. Two small helpers carry no such dependency.

The results stay the same. Sequence bytes 0x12 0x34 give 4660 both with the present expression and through ReadUInt16. Timestamp bytes 0x80 0x00 0x00 0x01 give 2147483649 today; ReadUInt32 reads 0x8000 and 0x0001, widens the first to uint before shifting it by 16, and arrives at the same number. ExtensionProfile remains an int, since a ushort converts to it implicitly. The length word is still multiplied by 4 as an int, so even 0xFFFF gives 262140 without overflow, and the check against the remaining length sees the same value as before.

InterleavedRtpReader reads Ssrc, Timestamp and SequenceNumber from the packet, and their types and values are unaffected. A test should parse a slice at a non-zero offset, with distinct bytes in each field and the high bit set in Timestamp and Ssrc, so that swapped bytes, a lost offset or sign extension would show up. It should also include an extension with a length word of 1 and expect an ExtensionLength of 4.

@@ -80,9 +80,9 @@
                 // Example: a first byte of 0x90 gives version 2, no padding, the extension bit set
                 // and a CSRC count of 0; with an extension length word of 1, the extension is 4
                 // bytes and HeaderLength becomes 12 + 4 + 4 = 20.
-                this.ExtensionProfile = this.PacketBytes[offset + this.HeaderLength + 0] << 8 | this.PacketBytes[offset + this.HeaderLength + 1];
+                this.ExtensionProfile = ReadUInt16(this.PacketBytes, offset + this.HeaderLength);
                 // The length word counts 32-bit words, hence the multiply by 4.
-                this.ExtensionLength = 4 * (this.PacketBytes[offset + this.HeaderLength + 2] << 8 | this.PacketBytes[offset + this.HeaderLength + 3]);
+                this.ExtensionLength = 4 * ReadUInt16(this.PacketBytes, offset + this.HeaderLength + 2);
                 if (this.ExtensionLength > length - this.HeaderLength - 4)
                     throw new Exception("I can not initialize the RTP package (because the packet header is incorrect)");
                 this.ExtensionData = new byte[this.ExtensionLength];
@@ -98,13 +98,13 @@
             this.PayloadType = (byte)(this.PacketBytes[offset + 1] & 0x7F);
 
             //序列号
-            this.SequenceNumber = (ushort)(this.PacketBytes[offset + 2] << 8 | this.PacketBytes[offset + 3]);
+            this.SequenceNumber = ReadUInt16(this.PacketBytes, offset + 2);
 
             //时间戳
-            this.Timestamp = ((uint)this.PacketBytes[offset + 4] << 24 | (uint)this.PacketBytes[offset + 5] << 16 | (uint)this.PacketBytes[offset + 6] << 8) | this.PacketBytes[offset + 7];
+            this.Timestamp = ReadUInt32(this.PacketBytes, offset + 4);
 
             //SSRC
-            this.Ssrc = ((uint)this.PacketBytes[offset + 8] << 24 | (uint)this.PacketBytes[offset + 9] << 16 | (uint)this.PacketBytes[offset + 10] << 8) | this.PacketBytes[offset + 11];
+            this.Ssrc = ReadUInt32(this.PacketBytes, offset + 8);
 
             if (this.PaddingLength > length - this.HeaderLength)
                 throw new Exception("I can not initialize the RTP package (because the packet header is incorrect)");
@@ -117,5 +117,16 @@
         }
 
         #endregion
+
+        // RTP header fields are big-endian, whatever the byte order of the host.
+        private static ushort ReadUInt16(byte[] buffer, int index)
+        {
+            return (ushort)(buffer[index] << 8 | buffer[index + 1]);
+        }
+
+        private static uint ReadUInt32(byte[] buffer, int index)
+        {
+            return (uint)ReadUInt16(buffer, index) << 16 | ReadUInt16(buffer, index + 2);
+        }
     }
 }
